The view this daily plus weekly scheme hands to the wizard gets a media icon and nothing else from the scheme. Someone relying on a screen reader is given no scheme name and no account of how the drives rotate, although that is what they need in order to choose. The view should announce the scheme's name as a group, and describe the backups, the rotation of daily and weekly drives, and who the scheme suits. New wording must be translatable, accessible text the view already has must win, and nothing visible should change.

UI_GetViewControl creates a ViewDailyWeeklyRotatingFull from UI_MediaIconEnum and returns it straight away. The scheme tells the view which icon to use and passes it nothing else. The class does hold suitable wording: lsName is "Daily + weekly rotating full", lsDescription is "Daily and weekly full backups on removable hard drives", and lsRecommendedFor says who the scheme is for. None of it is handed to the control at this point.

That matters because a Windows Forms control leaves AccessibleName and AccessibleDescription null until somebody assigns them. The view may assign its own inside its constructor, which I still have to check, but this class does not ensure it. If the view explains the rotation mainly with a picture, as its icon argument suggests, a screen reader user probably hears little that separates this scheme from its neighbours.

I want to fill the accessible properties here and not in the view class. The localized strings are private to the scheme, so the view would need extra constructor arguments or copies of the text, and copies drift once translated. Control already exposes the three properties I need, so I can hold the new view as a plain Control, describe it and return it. The return type stays Control, and each call still builds a fresh view.

The existing texts do not quite cover the need. They say that backups are daily and weekly, but not what happens to the drives. I therefore add one localized sentence saying that daily drives are reused in turn and weekly drives are kept longer as archives. I also need a lead-in, "Recommended for:", because lsRecommendedFor is a bare phrase that starts with "Organizations who require" and makes little sense when read directly after the other lines. Both carry LocalizedSetting like their neighbours, so the existing loading should pick them up. A language file without them probably leaves the English defaults in place.

One alternative is a single localized format string with placeholders for the parts. It gives translators control over order, but a mistyped placeholder would make string.Format throw while the wizard is asking for the view, which is a poor price for text that most users never meet. I put each part on its own line instead. That avoids choosing sentence punctuation for every language, and the existing strings carry no full stop that would have to be worked around.

Take the default English texts and a view that sets nothing itself. Under the present lines the returned control has a null AccessibleName, a null AccessibleDescription and AccessibleRole.Default. Under the new lines the name is "Daily + weekly rotating full" and the role is Grouping. The description has three lines: "Daily and weekly full backups on removable hard drives", then "Daily drives are reused in turn, and weekly drives are kept longer as archives", then "Recommended for: Organizations who require backups going back a number of weeks".

Now take a translation that blanks the rotation sentence. The description should then hold two lines with no empty one between them, so the helper skips empty text and only breaks the line when something already precedes it. If lsRecommendedFor itself is blank, the lead-in must go as well, otherwise the reader announces a label with nothing behind it. If only the lead-in is blank, trimming removes the stray space in front of the recommendation. Each accessible property is assigned only when the view has left it unset, so a more precise text or role chosen by the view survives.

Nothing here touches how the scheme is constructed or what it stores. The hard drive pool for file backups creates this scheme from its engine capabilities, and that call compiles and behaves as it does today. The new strings are static, so they add no instance state to a serializable class. The only difference a caller can notice is the accessible text and role on the control it receives. The header comment says what the view shows, so it should mention this too, and the list of namespaces needs System.Text for the StringBuilder.

A test should ask for the view and pin down the name, the role and the three description lines in order. It should also ask twice and check that two separate controls come back, each described. The blank cases need the private strings changed through reflection and restored afterwards, since they are static. Whether the Grouping role is announced well around the view's child controls is something to check by ear with a real screen reader, because property values alone do not settle it.

@@ -2,7 +2,8 @@
  * Configures the file-based rotating full scheme for daily plus weekly rotation on removable hard
  * drives. Display strings are static localized settings, loaded once per type and returned by the
  * UI properties. The main constructor passes true, false to the base, and the view shows this
- * scheme's media icon.
+ * scheme's media icon. The view is also given an accessible name and description for screen
+ * readers, put together from the localized settings.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using WelmeVio.Settings;
 using WelmeVio.BA.BackupEngines;
 using System.Runtime.Serialization;
+using System.Text;
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.BA.BackupSchemes.Portable.Disk.Controls;
 using System.Reflection;
@@ -34,6 +36,11 @@
         static private string lsName = "Daily + weekly rotating full";
         [LocalizedSetting]
         static private string lsDescription = "Daily and weekly full backups on removable hard drives";
+        // The two accessible texts are read out by screen readers only, never drawn in the view.
+        [LocalizedSetting]
+        private static string lsAccessibleRotation = "Daily drives are reused in turn, and weekly drives are kept longer as archives";
+        [LocalizedSetting]
+        private static string lsAccessibleRecommendedFor = "Recommended for:";
         [LocalizedSetting]
         private static string lsRecommendedFor = "Organizations who require backups going back a number of weeks";
 
@@ -50,7 +57,9 @@
         public override Control UI_GetViewControl()
         {
             // A fresh view on each call, given this scheme's media icon.
-            return new ViewDailyWeeklyRotatingFull(UI_MediaIconEnum);
+            Control view = new ViewDailyWeeklyRotatingFull(UI_MediaIconEnum);
+            DescribeForScreenReader(view);
+            return view;
         }
 
         public override string UI_RecommendedFor
@@ -76,5 +85,40 @@
                 return lsDescription;
             }
         }
+
+        /// <summary>
+        /// Gives the view this scheme's texts for screen readers. Anything the view has already
+        /// set for itself is kept.
+        /// </summary>
+        private static void DescribeForScreenReader(Control view)
+        {
+            if (string.IsNullOrEmpty(view.AccessibleName))
+                view.AccessibleName = lsName;
+            if (string.IsNullOrEmpty(view.AccessibleDescription))
+                view.AccessibleDescription = BuildAccessibleDescription();
+            if (view.AccessibleRole == AccessibleRole.Default)
+                view.AccessibleRole = AccessibleRole.Grouping;
+        }
+
+        private static string BuildAccessibleDescription()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendAccessibleLine(text, lsDescription);
+            AppendAccessibleLine(text, lsAccessibleRotation);
+            // The lead-in makes no sense without the recommendation behind it.
+            if (!string.IsNullOrEmpty(lsRecommendedFor))
+                AppendAccessibleLine(text, (lsAccessibleRecommendedFor + " " + lsRecommendedFor).Trim());
+            return text.ToString();
+        }
+
+        private static void AppendAccessibleLine(StringBuilder text, string line)
+        {
+            // A translation may leave a text blank; it then takes up no line.
+            if (string.IsNullOrEmpty(line))
+                return;
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(line);
+        }
     }
 }
